Once the exposure of an LLP setting has been changed, the only built-in way back to its saved value is to undo every pending change, which also discards edits to the algorithm and anything else. Users tuning the exposure need to return just that one value to what was last saved, on the device as well as in the setting, while their other edits stay pending. It should be offered only while the exposure is editable and differs from the saved value, and that availability must stay current after edits, saving, accepting and undoing. A device failure should be handled like any failed exposure change.

The exposure handler takes the double from the view, truncates it to an int, compares it with Exposure, sends it to the manager, and only then stores it and publishes the change. That is a sound path forward, but there is no matching path back. UndoSettingChanges calls UndoModelChanges(false), which reverts the whole current model, and then by default hands that whole model to LlpManager.SetSettingOnLlp. Someone who has picked a new algorithm and then tried a few exposures cannot drop only the exposure experiment.

Take a setting saved with FixedExposure and an exposure of 12. The user moves it to 40. Under the present lines the handler sees that 12 differs from 40, sends 40, stores 40 and publishes. To get back to 12 they must either remember the number and enter it again, or undo everything. With the change, the setting reports that the exposure can be reverted because 40 is not 12; asking for it sends 12 to the device, stores 12 and publishes a change naming Exposure. Other pending values are not touched by that call.

The saved value should already be at hand: the base view model works with an original and a current model, and I expect OriginalModel.Exposure to be the baseline that the Exposure setter compares against. I therefore add no field of my own to remember an old exposure. A second copy would have to be kept in step with saving and accepting, and could drift from what undo considers the baseline.

I considered giving UndoSettingChanges another parameter to limit it to one value. That method is built around reverting the full model and pushing it in one call through SetSettingOnLlp, so a partial mode would need a different model step and a different manager call inside the same method. A separate public method, RevertExposure, is clearer and leaves what existing callers of undo get unchanged. It returns Task<bool>, as undo does, so the caller can tell whether the device took the value. I leave it as a method and not a command, because the relay command type I know here carries a parameter and this action has none.

The device push itself must not be written twice. The busy indicator, the error prompt, the notification that makes the bound control re-read the old value, and the order of manager first and model second all belong to any exposure change. I move that body into a private ApplyExposure taking an int and returning a bool. The handler keeps its truncating comparison and then awaits the shared method. With Exposure at 12, an incoming 12.9 still becomes 12 and sends nothing; 13.7 still sends 13. Ordinary exposure edits keep their behaviour, including the prompt text taken from the exception message.

Availability needs a condition of its own. IsExposureEnable is true only for FixedExposure, so under any other algorithm the user cannot set the exposure by hand and a revert would be just as odd. CanRevertExposure therefore combines IsExposureEnable with a comparison of the two models. RevertExposure checks it first and returns false when there is nothing to do, without a prompt or a manager call. The Can prefix also follows the Caliburn.Micro guard convention, should a view bind the method as an action.

A computed property is only useful to a binding if it is announced whenever its inputs move. The algorithm and the exposure both feed it, so OnPropertyChanged has to raise it for either name. The comment there says only AlgorithmsId has dependents, which stops being true and has to be reworded. LlpV1SettingViewModel and LlpV2SettingViewModel call the base version of this handler, so they pick up the extra notification without any work.

The other input is the baseline, and that moves without Exposure changing. After saving 40, the current value remains 40 while the original becomes 40, so no Exposure notification is necessarily raised and a button would stay lit with nothing to revert. AcceptDataSettingChanges has the same effect. I raise CanRevertExposure after UpdateModelChanges in both. For undo I raise it right after UndoModelChanges as well; the base class probably announces the reverted properties itself, but a repeated notification is harmless and I would sooner not depend on that.

Failure deserves a look. If SetLlpExposure throws while going from 40 back to 12, the prompt appears, Exposure stays at 40, false comes back, and the revert is still available for another try. If a save fails, the early returns come before the baseline moves, so nothing needs announcing. Once a revert succeeds, the exposure presumably stops counting as a pending change, because the setter is given a value equal to the original; that is base class behaviour and worth checking.

Tests should pin the 12 to 40 to 12 round trip with one manager call carrying 12 for the revert, and a changed Name surviving it. They should also cover the throwing manager, the refusal under Auto, and a notification for CanRevertExposure after a successful save. One case with 12.9 against 12 guards the truncating comparison in the handler.

@@ -148,6 +148,12 @@
         public bool IsExposureEnable => CurrentModel.AlgorithmsId == LlpScanAlgorithms.FixedExposure;
 
         /// <summary>
+        /// Gets if the exposure can be put back to its saved value: it must be editable and differ
+        /// from the exposure of the original model.
+        /// </summary>
+        public bool CanRevertExposure => IsExposureEnable && CurrentModel.Exposure != OriginalModel.Exposure;
+
+        /// <summary>
         /// Gets or sets the LLP available algorithms.
         /// </summary>
         public LlpScanAlgorithms[] AvailableAlgorithms { get; set; }
@@ -322,6 +328,8 @@
         public void AcceptDataSettingChanges()
         {
             UpdateModelChanges();
+            // The baseline moved without Exposure changing, so the dependent is notified here.
+            NotifyOfPropertyChange(() => CanRevertExposure);
         }
 
         /// <summary>
@@ -410,6 +418,7 @@
             // Reached only after the manager succeeded; the saved current values become the
             // baseline, clearing pending changes.
             UpdateModelChanges();
+            NotifyOfPropertyChange(() => CanRevertExposure);
 
             return true;
         }
@@ -479,10 +488,27 @@
             }
         }
 
+        /// <summary>
+        /// Put only the exposure back to its saved value, on the LLP and in the current setting.
+        /// Other pending changes are kept.
+        /// </summary>
+        /// <returns>Returns true if the exposure was reverted. False if there was nothing to revert
+        /// or if the LLP refused the value.</returns>
+        public async Task<bool> RevertExposure()
+        {
+            if (!CanRevertExposure)
+            {
+                return false;
+            }
+
+            return await ApplyExposure(OriginalModel.Exposure);
+        }
+
         public async Task<bool> UndoSettingChanges(bool loadOlderSettingsOnSdk = true)
         {
             // Reverts the current model through the base class before any manager call.
             UndoModelChanges(false);
+            NotifyOfPropertyChange(() => CanRevertExposure);
 
             // With false, only the local model is reverted and the manager is not told.
             if (!loadOlderSettingsOnSdk)
@@ -506,12 +532,17 @@
 
         protected virtual void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only AlgorithmsId has dependents here; subclasses overriding this handler need to
-            // call the base to keep those notifications.
+            // Only AlgorithmsId and Exposure have dependents here; subclasses overriding this
+            // handler need to call the base to keep those notifications.
             if (e.PropertyName == nameof(AlgorithmsId))
             {
                 NotifyOfPropertyChange(() => IsExposureEnable);
                 NotifyOfPropertyChange(() => IsAutoButtonEnable);
+                NotifyOfPropertyChange(() => CanRevertExposure);
+            }
+            else if (e.PropertyName == nameof(Exposure))
+            {
+                NotifyOfPropertyChange(() => CanRevertExposure);
             }
         }
 
@@ -622,10 +653,20 @@
                 return;
             }
 
+            await ApplyExposure((int)exposureNewValue);
+        }
+
+        /// <summary>
+        /// Send the exposure to the LLP, then store it in the current setting and publish the change.
+        /// </summary>
+        /// <param name="exposure">The exposure to apply (ms).</param>
+        /// <returns>Returns true if the LLP accepted the exposure. False otherwise.</returns>
+        private async Task<bool> ApplyExposure(int exposure)
+        {
             BusyIndicatorService.ShowBusyIndicator();
             try
             {
-                await LlpManager.SetLlpExposure((int)exposureNewValue);
+                await LlpManager.SetLlpExposure(exposure);
             }
             catch (Exception ex)
             {
@@ -633,15 +674,16 @@
                 // On failure Exposure keeps its old value, and the notification makes the bound
                 // control snap back to it.
                 NotifyOfPropertyChange(() => (Exposure));
-                return;
+                return false;
             }
             finally
             {
                 BusyIndicatorService.HideBusyIndicator();
             }
 
-            Exposure = (int)exposureNewValue;
+            Exposure = exposure;
             OnSettingPropertyChanged(() => Exposure);
+            return true;
         }
 
         /// <summary>
